Several geometry rule tests would still pass if the rule they describe were broken. The skew test holds even if skewing does nothing, the line test never tries lines that would meet only beyond their ends, the rotation test turns only about the rectangle's own centre, and the symmetric Bezier join is driven from one side only. Length equality has no counterexample, and the polyspline and arc checks leave part of the result unread. The tests should pin each rule fully and from both sides where it has two, keeping every existing check at least as strict.

The tests here state their rules well in comments, but the assertions often cover only part of what the comments say. A geometry rule usually has an obvious wrong version that still gives the right answer for one convenient input. So for each test I ask which wrong version would pass today, and I add the smallest input that tells it apart from the right one.

The skew test is the clearest case. It queues a skew with factors 0.5 and 0, then its Invert(), and expects (10, 4) to come back as (10, 4) to three decimals. If TransformSkew did nothing at all, both operations would be idle, the point would stay at (10, 4), and the test would pass. The new lines first put the skew alone in a queue and measure how far the point moves. An idle skew gives a shift of 0, which fails the requirement of more than 0.01.

I keep that threshold loose on purpose. If the factor is a plain shear, 0.5 along x moves (10, 4) by 2 mm, but these lines do not say how the constructor reads its numbers, and this test is about inversion. I only need proof that there is something to undo. I also run the same body with the factors swapped, because an inverse that handles just the first axis would pass today. I leave out a skew on both axes at once: the inverse of such a matrix is generally not a pure skew, and what Invert() promises there has to be settled before a test fixes it.

The line test has a similar hole. It tries a crossing pair, a pair touching at (10, 10), and a parallel pair. An IntersectsWith that treated both operands as infinite lines would answer true, true and false, exactly as asserted. The missing input is a pair that is not parallel and still does not meet. The segment from (20, 0) to (12, 8) lies on x + y = 20, which crosses the first line at (10, 10), but it stops before getting there. An infinite-line answer is true, the segment answer is false, and only the second passes the new check.

Intersection is also symmetric, and today the same object is always the one asked. An implementation that tests whether the argument's ends straddle the receiver, and forgets the opposite check, could agree in one direction and differ in the other. Asking all four pairs again with the roles swapped covers that cheaply.

For rotation, the existing hit tests put (20, 20) inside and (35, 5) outside, although the comment claims a span of x 15 to 25 and y -15 to 25. A shape reaching only from -15 to 22 would satisfy both points. I add probes 1 mm either side of the top and bottom: (20, 24) and (20, -14) inside, (20, 26) and (20, -16) outside. Together they fix the height and the vertical position, and they stay well away from the edges, where the treatment of a boundary point would matter.

That test also turns the rectangle about its own centre, so it cannot tell whether the given pivot is honoured. A rotation that ignored its second argument and always used the centre would pass. A separate test makes a half turn about the corner (0, 0). The rectangle of 40 by 10 should land on x -40 to 0 and y -10 to 0, so (-35, -5) is inside and (35, 5) is outside. With an ignored pivot the rectangle would map onto itself and both assertions would fail. I choose 180 degrees rather than 90 because the result is the same whichever way positive angles turn, so the test takes no position on that convention. I do not assert the result type for a half turn, since an implementation might reasonably keep it a rectangle.

For the mirrored arc, the present checks cover both ends and the sign of the sweep. On one ellipse that settles the sweep only up to whole turns, so -450 would pass alongside -90. I replace the sign check with a range between -91 and -89, which is strictly tighter and still implies a negative sweep. I then mirror the arc a second time through the same queue and expect (20, 10), (10, 20) and a sweep near 90 again. Two mirrors about the same axis must cancel, and this catches a flip that is correct only for positive sweeps.

The polyspline test reads the ends of the first two elements after the insertion but never the third, and it does not count the points at that stage. I add both: the last element must still end at (10, 10), and there must be 4 points. After the removal, putting (10, 0) back at index 2 should split the joined element again. That gives three elements, with the second ending at (10, 0) and the third at (10, 10). An insertion into a line that itself came from a join is a different situation from the first one, because a stale index left behind by the removal would show up there.

For the symmetric Bezier join, the test moves the first curve's second control point to (7, 3) and expects (13, -3) on the other side. A join that propagates only forward passes. I then move the second curve's first control point to (14, -6) and expect the first curve's second control point at (6, 6), because 2 × 10 - 14 is 6 and the y value changes sign. With a forward-only join it would remain at (7, 3). I also check that the two outer control points stay at (2, 5) and (18, -5), so a fix for one side cannot shift the whole curve unnoticed.

The length test asserts that 1 mm and 1.0001 mm are equal and find each other in a Hashtable. An Equals that always returned true, together with a constant hash, would meet both assertions. A length of 2 mm, which must be neither equal nor found, closes that gap. I also assert equality from the other operand. I do not require different hash codes for 1 mm and 2 mm, because collisions are legal and only the lookup result matters.

Several of these checks compare two coordinates of one point in millimetres, and spelling out each pair would bury the geometry. I add a small private helper, AssertAt, taking the expected x and y, the point and the number of decimals. It calls the same rounding overload of Assert.Equal, and each converted check keeps its precision: one decimal for the arc, three for the Bezier and skew points. I prefer it to comparing whole points with Assert.Equal, since Point2D equality has its own tolerance that I would rather not rely on after a transform.

Nothing outside the tests needs to change, and the existing method names remain; the skew test only gains parameters and reports two cases instead of one. The new expectations come from the geometry, not from reading the library, so they still have to be run against it. If one fails, the rule in the library deserves a look before the expectation does, most likely for the backward Bezier propagation or the segments that stop short.

@@ -18,6 +18,15 @@
         /// </summary>
         static Point2D Mm(double x, double y) { return new Point2D(x, y, MeasurementUnitType.Millimeter); }
 
+        /// <summary>
+        /// Checks both coordinates of a point in millimetres, rounded to the given decimals.
+        /// </summary>
+        static void AssertAt(double x, double y, Point2D actual, int decimals)
+        {
+            Assert.Equal(x, actual.X.Millimeter, decimals);
+            Assert.Equal(y, actual.Y.Millimeter, decimals);
+        }
+
         [Fact]
         public void RotatedRectangleBecomesAPolygonThatHitTestsItsOwnArea()
         {
@@ -36,6 +45,29 @@
                 // After rotation the shape spans x 15 to 25 and y -15 to 25. So (20, 20) is inside
                 // it, while (35, 5), which lay inside the original, is now outside.
                 Assert.True(rotated.Contains(Mm(20, 20)));
+                Assert.False(rotated.Contains(Mm(35, 5)));
+                // Points 1 mm either side of the top and the bottom pin the 40 mm height and its
+                // position.
+                Assert.True(rotated.Contains(Mm(20, 24)));
+                Assert.False(rotated.Contains(Mm(20, 26)));
+                Assert.True(rotated.Contains(Mm(20, -14)));
+                Assert.False(rotated.Contains(Mm(20, -16)));
+            }
+        }
+
+        [Fact]
+        public void HalfTurnAboutACornerPutsTheRectangleOnTheOppositeSide()
+        {
+            Rectangle2D rect = new Rectangle2D(0, 0, 40, 10, MeasurementUnitType.Millimeter);
+            using (TransformOperationQueue queue = new TransformOperationQueue(MeasurementUnitType.Millimeter))
+            {
+                // The pivot is the corner (0, 0), not the centre. A half turn ends in the same
+                // place whichever way positive angles turn.
+                queue.Enqueue(new TransformRotate(new Angle(180, AngleUnitType.Degree), Mm(0, 0)));
+                IGeometryPrimitive rotated = rect.Transform(queue);
+
+                // Each (x, y) goes to (-x, -y), so the shape spans x -40 to 0 and y -10 to 0.
+                Assert.True(rotated.Contains(Mm(-35, -5)));
                 Assert.False(rotated.Contains(Mm(35, 5)));
             }
         }
@@ -52,6 +84,15 @@
             // This segment is parallel to the first and shifted 1 mm along x, so the two never
             // meet.
             Assert.False(line.IntersectsWith(new Line(Mm(1, 0), Mm(11, 10))));
+            // This segment points at (10, 10) but stops at (12, 8), so only its extension would
+            // meet the first.
+            Line stopsShort = new Line(Mm(20, 0), Mm(12, 8));
+            Assert.False(line.IntersectsWith(stopsShort));
+            // The answer does not depend on which of the two lines is asked.
+            Assert.True(new Line(Mm(0, 10), Mm(10, 0)).IntersectsWith(line));
+            Assert.True(new Line(Mm(10, 10), Mm(20, 0)).IntersectsWith(line));
+            Assert.False(new Line(Mm(1, 0), Mm(11, 10)).IntersectsWith(line));
+            Assert.False(stopsShort.IntersectsWith(line));
         }
 
         [Fact]
@@ -67,12 +108,16 @@
                 Arc mirrored = (Arc)arc.Transform(queue);
 
                 // The start (20, 10) mirrors to (-20, 10) and the sweep turns the other way.
-                Assert.Equal(-20, mirrored.StartPoint.X.Millimeter, 1);
-                Assert.Equal(10, mirrored.StartPoint.Y.Millimeter, 1);
-                Assert.True(mirrored.SweepAngle < 0);
+                AssertAt(-20, 10, mirrored.StartPoint, 1);
+                Assert.True(mirrored.SweepAngle > -91 && mirrored.SweepAngle < -89);
                 // The end (10, 20) mirrors to (-10, 20) in the same way.
-                Assert.Equal(-10, mirrored.EndPoint.X.Millimeter, 1);
-                Assert.Equal(20, mirrored.EndPoint.Y.Millimeter, 1);
+                AssertAt(-10, 20, mirrored.EndPoint, 1);
+
+                // Mirroring a second time gives the first arc back, sweep included.
+                Arc restored = (Arc)mirrored.Transform(queue);
+                AssertAt(20, 10, restored.StartPoint, 1);
+                AssertAt(10, 20, restored.EndPoint, 1);
+                Assert.True(restored.SweepAngle > 89 && restored.SweepAngle < 91);
             }
         }
 
@@ -91,6 +136,8 @@
             Assert.Equal(3, polyspline.Elements.Count);
             Assert.Equal(Mm(5, 5), polyspline.Elements[0].EndPoint);
             Assert.Equal(Mm(10, 0), polyspline.Elements[1].EndPoint);
+            Assert.Equal(Mm(10, 10), polyspline.Elements[2].EndPoint);
+            Assert.Equal(4, polyspline.Points.Count);
 
             // Points is now (0,0), (5,5), (10,0), (10,10). Removing (10, 0) joins its two
             // neighbouring elements into (5,5)-(10,10), which leaves 2 elements and 3 points.
@@ -98,6 +145,13 @@
             Assert.Equal(2, polyspline.Elements.Count);
             Assert.Equal(Mm(10, 10), polyspline.Elements[1].EndPoint);
             Assert.Equal(3, polyspline.Points.Count);
+
+            // Putting (10, 0) back at index 2 splits the joined element again, into
+            // (5,5)-(10,0) and (10,0)-(10,10).
+            polyspline.Points.Insert(2, Mm(10, 0));
+            Assert.Equal(3, polyspline.Elements.Count);
+            Assert.Equal(Mm(10, 0), polyspline.Elements[1].EndPoint);
+            Assert.Equal(Mm(10, 10), polyspline.Elements[2].EndPoint);
         }
 
         [Fact]
@@ -112,9 +166,14 @@
             // move the other side to its mirror through (10, 0), which is (13, -3).
             curves.ControlPoints[0].ControlPoint2 = Mm(7, 3);
 
-            Point2D mirrored = curves.ControlPoints[1].ControlPoint1;
-            Assert.Equal(13, mirrored.X.Millimeter, 3);
-            Assert.Equal(-3, mirrored.Y.Millimeter, 3);
+            AssertAt(13, -3, curves.ControlPoints[1].ControlPoint1, 3);
+            // The outer control points take no part in the join and stay where they were.
+            AssertAt(2, 5, curves.ControlPoints[0].ControlPoint1, 3);
+            AssertAt(18, -5, curves.ControlPoints[1].ControlPoint2, 3);
+
+            // The join also works from the other side: (14, -6) mirrors through (10, 0) to (6, 6).
+            curves.ControlPoints[1].ControlPoint1 = Mm(14, -6);
+            AssertAt(6, 6, curves.ControlPoints[0].ControlPoint2, 3);
         }
 
         // 1 mm and 1.0001 mm are a few internal units apart, so Equals takes them as one length
@@ -131,22 +190,38 @@
             // A Hashtable looks up a key by GetHashCode before it calls Equals. The two lengths
             // must therefore also hash alike for ContainsKey to succeed.
             Assert.True(table.ContainsKey(near));
+            Assert.True(near.Equals(stored));
+
+            // A length that really differs is neither equal nor found.
+            MeasurementUnit far = new MeasurementUnit(2, MeasurementUnitType.Millimeter);
+            Assert.False(stored.Equals(far));
+            Assert.False(table.ContainsKey(far));
         }
 
         // A skew followed by its inverse leaves points where they were.
-        [Fact]
-        public void SkewFollowedByItsInverseLeavesPointsInPlace()
-        {
+        [Theory]
+        [InlineData(0.5f, 0f)]
+        [InlineData(0f, 0.5f)]
+        public void SkewFollowedByItsInverseLeavesPointsInPlace(float skewX, float skewY)
+        {
+            using (TransformOperationQueue alone = new TransformOperationQueue(MeasurementUnitType.Millimeter))
+            {
+                // On its own the skew must move the point. Otherwise a skew that does nothing
+                // would pass the check below.
+                alone.Enqueue(new TransformSkew(skewX, skewY));
+                Point2D skewed = alone.TransformPoint(Mm(10, 4));
+                double shift = Math.Abs(skewed.X.Millimeter - 10) + Math.Abs(skewed.Y.Millimeter - 4);
+                Assert.True(shift > 0.01);
+            }
+
             using (TransformOperationQueue queue = new TransformOperationQueue(MeasurementUnitType.Millimeter))
             {
                 // Queuing the skew and then its Invert() means the second operation undoes the
                 // first.
-                TransformSkew skew = new TransformSkew(0.5f, 0f);
+                TransformSkew skew = new TransformSkew(skewX, skewY);
                 queue.Enqueue(skew);
                 queue.Enqueue(skew.Invert());
-                Point2D point = queue.TransformPoint(Mm(10, 4));
-                Assert.Equal(10, point.X.Millimeter, 3);
-                Assert.Equal(4, point.Y.Millimeter, 3);
+                AssertAt(10, 4, queue.TransformPoint(Mm(10, 4)), 3);
             }
         }
     }
